The compare-screen tests assume more than they check. The fixture that builds the two files overwrites bytes 10 and 50 with a fixed value. If the shared byte helper already puts that value there, the files differ in fewer places, and every expectation built on "exactly 10 and 50" rests on luck.

The tests also check only half of this two-file screen. They never confirm that the second view follows a seek, that the first view holds the first file, or that closing one file leaves the other open. They never seek past the last difference, and they never compare two identical files.

OpenPair fills an array with clsTestFolder.Bytes(100) and writes it as a.bin. It then sets data[10] and data[50] to 0xFF and writes the array again as b.bin. The header comment and the comment in CountDiff_ShowsTheNumberOfDifferentBytes both say the files differ only at 10 and 50. That holds only if Bytes did not already put 0xFF at either position, and nothing in this class guarantees that.

If Bytes happens to put 0xFF at 50, the two files differ at byte 10 alone. CountDiff would then show "Different Bytes: 1" instead of 2. The second btnNextDiff_Click in NextAndPreviousDifferentAndEqualByte would find nothing and fail at Assert.Equal(50, Position). The fixture's promise depends on a helper it does not control.

The fix is to make each changed byte differ by construction rather than by chance. Inverting a byte with (byte)~data[10] always gives a different value, because an 8-bit value never equals its own complement. Take a helper that returns the index at each position: byte 10 is then 0x0A. Under the present lines it becomes 0xFF, and under the new lines it becomes 0xF5. Both differ. Now take a helper that puts 0xFF at 50: the present lines leave byte 50 equal, while inversion turns it into 0x00 and keeps the difference. I prefer this over picking another fixed value such as 0x00, which has exactly the same weakness for a different helper output. I also keep writing a.bin before changing the array, as the existing comment describes.

The header comment says the files differ "only at bytes 10 and 50". That stays true, and I extend it to say it holds whatever Bytes puts there. I also mention the second fixture I am adding.

The remaining weakness is that each check looks at one side of a screen whose whole job is two sides. SetFiles_OpensBothViews checks that View(2).FileName ends with b.bin, but it never checks View(1).FileName. A mix-up where SetFile1 loads into the wrong view, or both views show one file, could slip through. After UnSetFile1 it asserts only that view 1 closes. An UnSetFile1 that tore down both navigators would still pass. I add the a.bin name check and an assertion that View(2) stays open. I do not touch UnSetFile2: this class has never called it, so I leave it alone.

In the seek test, only View(1) is checked to have scrolled to address 10. A compare screen probably keeps both views on the same address, so I assert the same page range on View(2). I also check both views at 50 after the second seek. With a 100-byte file the page may well span the whole file, in which case these checks are cheap. If the page is smaller, they catch a second view that stays behind.

The existing test reaches the "No more occurrence" message only by seeking backwards from 9. The forward edge, seeking past the last difference, is never exercised. I add a test that steps to 50 and asserts the position there. It then seeks once more and expects the same message. I assert only the message, not the position. Backwards the position went to 0, but I cannot be sure the forward case moves to the last byte or stays at 50. Pinning either would test a guess rather than the code.

Identical files are a case the fixtures cannot build today. I add OpenSame, which writes the same 100 bytes as a.bin and b.bin and sets both files, and I use it in two small tests. CountDiff should report "Different Bytes: 0", on the assumption that the label uses the same prefix as the existing "Different Bytes: 2" check. Next difference from the start should report "No more occurrence". Both check that the search copes with finding nothing at all, not merely nothing further.

I leave the demo-mode size test untouched, since it concerns the product's demo limit rather than comparing files. The constructor, Dispose, Position and Message stay as they are. Every existing assertion is kept. The only change to existing expectations is that OpenPair now guarantees the two differences the tests already relied on. The new calls use only what the class already uses: SetFile1, SetFile2, Click with handler names that already appear, FileName, IsOpen and the page address getters.

@@ -3,7 +3,8 @@
  * configuration, shows frmMain, selects the second tab and takes the compare form from clsGlobal.
  * The form's private fields are read by reflection to reach both data views, the last search
  * position and the message label, and its button handlers are called directly. OpenPair writes two
- * 100-byte files that differ only at bytes 10 and 50.
+ * 100-byte files that differ only at bytes 10 and 50, whatever values clsTestFolder.Bytes puts
+ * there. OpenSame writes two identical 100-byte files.
  */
 using System;
 using System.Windows.Forms;
@@ -62,9 +63,18 @@
         {
             byte[] data = clsTestFolder.Bytes(100);
             m_Compare.SetFile1(m_Folder.File("a.bin", data));
-            // a.bin is already written, so only b.bin carries 0xFF at 10 and 50.
-            data[10] = 0xFF;
-            data[50] = 0xFF;
+            // a.bin is already written, so only b.bin carries the changed bytes at 10 and 50. Each
+            // byte is inverted rather than set to a fixed value, so it differs from a.bin whatever
+            // Bytes placed there.
+            data[10] = (byte)~data[10];
+            data[50] = (byte)~data[50];
+            m_Compare.SetFile2(m_Folder.File("b.bin", data));
+        }
+
+        private void OpenSame()
+        {
+            byte[] data = clsTestFolder.Bytes(100);
+            m_Compare.SetFile1(m_Folder.File("a.bin", data));
             m_Compare.SetFile2(m_Folder.File("b.bin", data));
         }
 
@@ -75,11 +85,13 @@
 
             Assert.True(View(1).FileNavigator.IsOpen());
             Assert.True(View(2).FileNavigator.IsOpen());
+            Assert.EndsWith("a.bin", View(1).FileName);
             Assert.EndsWith("b.bin", View(2).FileName);
 
-            // Unsetting the first file closes its view's navigator.
+            // Unsetting the first file closes its view's navigator and leaves the second one open.
             m_Compare.UnSetFile1();
             Assert.False(View(1).FileNavigator.IsOpen());
+            Assert.True(View(2).FileNavigator.IsOpen());
         }
 
         [Fact]
@@ -87,13 +99,16 @@
         {
             OpenPair();
 
-            // Next difference from the start lands on 10 and scrolls the first view so that 10 is
-            // on its page.
+            // Next difference from the start lands on 10 and scrolls both views so that 10 is on
+            // their pages.
             clsTestFolder.Click(m_Compare, "btnNextDiff_Click");
             Assert.Equal(10, Position);
             Assert.InRange(10, View(1).GetPageMinAddress(), View(1).GetPageMaxAddress());
+            Assert.InRange(10, View(2).GetPageMinAddress(), View(2).GetPageMaxAddress());
             clsTestFolder.Click(m_Compare, "btnNextDiff_Click");
             Assert.Equal(50, Position);
+            Assert.InRange(50, View(1).GetPageMinAddress(), View(1).GetPageMaxAddress());
+            Assert.InRange(50, View(2).GetPageMinAddress(), View(2).GetPageMaxAddress());
             clsTestFolder.Click(m_Compare, "btnPrevDiff_Click");
             Assert.Equal(10, Position);
             // From 10, the next equal byte is 11 and the previous equal byte is 9, since 10 itself
@@ -121,6 +136,41 @@
         }
 
         [Fact]
+        public void NextDiff_PastTheLastDifference_ShowsNoMoreMessage()
+        {
+            OpenPair();
+
+            clsTestFolder.Click(m_Compare, "btnNextDiff_Click");
+            clsTestFolder.Click(m_Compare, "btnNextDiff_Click");
+            Assert.Equal(50, Position);
+
+            // 50 is the last difference, so a further seek finds nothing after it.
+            clsTestFolder.Click(m_Compare, "btnNextDiff_Click");
+            Assert.Equal("No more occurrence", Message);
+        }
+
+        [Fact]
+        public void CountDiff_OnIdenticalFiles_ShowsZero()
+        {
+            OpenSame();
+
+            clsTestFolder.Click(m_Compare, "btnCountDiff_Click");
+
+            Assert.Equal("Different Bytes: 0", Message);
+        }
+
+        [Fact]
+        public void NextDiff_OnIdenticalFiles_ShowsNoMoreMessage()
+        {
+            OpenSame();
+
+            // No byte differs, so the very first seek finds nothing.
+            clsTestFolder.Click(m_Compare, "btnNextDiff_Click");
+
+            Assert.Equal("No more occurrence", Message);
+        }
+
+        [Fact]
         public void DemoMode_RefusesAFileOverOneMegabyte()
         {
             // 1048577 is one byte over 1048576. In demo mode the file is refused with a message
